When the rights repository starts up and the stored rights differ from the ones the application declares, all anyone learns is one fixed sentence saying the file is inconsistent. It names no right, does not say that one outdated right causes every right to be created again, and appears even on a first start. Code that starts the repository should get back which rights are new, outdated or created again, and whether a file was loaded and written. The diagnostic should name those rights after the existing sentence, and a first start should have its own wording. Which rights are stored, and when, must not change.

Initialize compares the rights it holds with the names the application declares and repairs the difference, but then discards everything it learned. The method is void, the only record of the comparison is the local flag someChanges, and the only output is a fixed sentence sent to the console and to WriteDiagnostic. An administrator who is told to reconfigure the file has no hint about where to look.

The fixed sentence covers at least three situations. A new right may have been declared while the others stayed as they were. A stored right may no longer be declared, in which case the loop calls Rights.Clear() and the next loop adds every declared name again. Or there may have been nothing stored at all, which is simply a first start. Only the first two are inconsistencies, and the second has much wider consequences than the first.

Take a stored list of View, Edit and Export with an application that now declares View, Edit and Print. Today Export is not found among the features, the whole list is cleared, View, Edit and Print are added, the file is saved and the generic sentence is written. Nothing says that Export caused it, or that View and Edit are fresh objects although their names did not change.

With the new code the same start gives a result whose ObsoleteRights holds Export, NewRights holds Print, RecreatedRights holds View and Edit, and CreatedRights holds View, Edit and Print in declared order. The diagnostic keeps its present sentence and continues with "New rights: Print. Obsolete rights: Export. Recreated rights: View, Edit." That is enough to know what to check.

For a first start, suppose no file is loaded, the list is empty and the application declares View and Edit. Today the user reads that the file is not consistent, which is wrong because there was nothing to be inconsistent with. The new text says that no stored rights were found, lists View and Edit as created and asks for them to be configured. The save happens exactly as before.

I considered removing only the outdated entry instead of clearing the list, since that would make the recreated category unnecessary. That changes what ends up stored, and how users and groups hold on to their rights would have to be checked first, because they probably refer to the right objects. It is a separate decision. Reporting the reset honestly is useful now and leaves the stored outcome alone.

The other choice is how to hand the information over. A public property on the repository would leave state that goes stale after the next change, and the repository is itself a component that gets written to a file, so I would have to establish how a new property is treated there. A return value avoids both questions. Each Initialize overload returns the same RightsSynchronization object, so it does not matter which one an application uses.

Going from void to a return type is compatible for a plain call statement, and that is how the tests start the repository, with an enum type and a file name. Code that converts Initialize to an Action delegate through a method group would stop compiling; I think that is unlikely, but it is worth a search before merging. Everything compiled against the old signature has to be rebuilt together with this assembly.

The comparison itself moves into the constructor of the result, so it is made once from two lists of names. The stored names are taken after loading and before anything is cleared, otherwise the outdated ones would already be gone. The declared sequence is read once through Distinct().ToList(). At present it is enumerated again for each stored right and once more when adding, which is wasteful and can give odd answers for a lazily built sequence. The order of declaration is kept, and a repeated name still creates a single right.

CreatedRights has to match what the two present loops do together. If nothing is obsolete, a declared name is created only when it is not stored. If something is obsolete, the list is emptied and every declared name is created. The condition isReset || !storedRights.Contains(name) states exactly that, so Initialize can add the names in CreatedRights without testing the list again, and the resulting rights and their order are the same as today.

An empty declared list needs care. With stored rights present, the current code clears them in memory, adds nothing, leaves someChanges false and therefore neither saves nor writes a message. I keep that. The result then has entries in ObsoleteRights, an empty CreatedRights, IsSaved false and an empty Message, so a caller can at least detect that memory and file now differ. When everything matches, all the lists are empty and the method stays as silent as it is now.

To tell a first start apart I need to know whether a file was really read, so Load has to return a bool. It reports true once the content has been handed to the loader, even if the loader left messages, because those already go through DefineDiagnostic. IsFirstDeclaration requires both that no file was loaded and that no right was present. If the repository is started a second time with a missing file while rights remain in memory, any difference is therefore still described with the inconsistency wording, as it is today.

The message lives on the result, so an application that wants to show it in a window uses the same words as the console. The existing sentence stays at the front unchanged, spelling included, since someone may search logs for it. Each following part is left out when its list is empty. A null feature list fails as before, although with an empty rights list the exception becomes an ArgumentNullException where the foreach used to fail on the null reference; null was never a usable argument here.

Tests should pin four starts: nothing stored, one added name, one outdated name next to surviving ones, and a repeat with identical names. For each I would check the lists in order, IsFileLoaded, IsSaved and the message, and compare the names in Rights afterwards with the declared ones. A fifth case with an empty declared list should confirm that IsSaved is false and that the file on disk is untouched. A declared sequence that counts its enumerations would guard the single read.

@@ -79,11 +79,12 @@
 		/// <remarks>
 		/// <see cref="Right"/>
 		/// </remarks>
-		public void Initialize(Type featuresEnum)
+		/// <returns>The differences found between the stored and the declared rights.</returns>
+		public RightsSynchronization Initialize(Type featuresEnum)
 		{
 			// Reuses the current file name, which is the default or the name from an earlier
 			// Initialize call.
-			this.Initialize(featuresEnum, this._fileName);
+			return this.Initialize(featuresEnum, this._fileName);
 		}
 
 		/// <summary>
@@ -93,7 +94,8 @@
 		/// <remarks>
 		/// <see cref="Right"/>
 		/// </remarks>
-		public void Initialize(Type featuresEnum, string fileName)
+		/// <returns>The differences found between the stored and the declared rights.</returns>
+		public RightsSynchronization Initialize(Type featuresEnum, string fileName)
 		{
 			// Only a name with no extension gets ".cxml"; a name with another extension is kept as
 			// given.
@@ -106,7 +108,7 @@
 			{
 				features.AddRange(Enum.GetNames(featuresEnum));
 			}
-			this.Initialize(features, fileName);
+			return this.Initialize(features, fileName);
 		}
 
 		/// <summary>
@@ -116,9 +118,10 @@
 		/// <remarks>
 		/// <see cref="Right"/>
 		/// </remarks>
-		public void Initialize(IEnumerable<string> features)
-		{
-			this.Initialize(features, this._fileName);
+		/// <returns>The differences found between the stored and the declared rights.</returns>
+		public RightsSynchronization Initialize(IEnumerable<string> features)
+		{
+			return this.Initialize(features, this._fileName);
 		}
 
 		/// <summary>
@@ -128,7 +131,8 @@
 		/// <remarks>
 		/// <see cref="Right"/>
 		/// </remarks>
-		public void Initialize(IEnumerable<string> features, string fileName)
+		/// <returns>The differences found between the stored and the declared rights.</returns>
+		public RightsSynchronization Initialize(IEnumerable<string> features, string fileName)
 		{
 			if (!System.IO.Path.HasExtension(fileName))
 				fileName += ".cxml";
@@ -139,12 +143,14 @@
 			// rights start from what is in memory.
 			var repositoryPath = System.IO.Path.GetDirectoryName(this.FilePath);
 
+			bool isFileLoaded = false;
+
 			//Check if the right repository exists
 			//If yes then check if the current right in the repository are consistent
 			if (Directory.Exists(repositoryPath))
 			{
 				//If exists then load
-				this.Load();
+				isFileLoaded = this.Load();
 			}
 			else
 			{
@@ -152,42 +158,40 @@
 				Directory.CreateDirectory(repositoryPath);
 			}
 
+			// The declared names are read once, and repeated names count as one right. The stored
+			// names must be taken before the list is cleared below.
+			var declaredRights = features.Distinct().ToList();
+			var storedRights = this.Rights.Select((right) => right.Name).ToList();
+			var synchronization = new RightsSynchronization(isFileLoaded, storedRights, declaredRights);
+
 			//If there are some existing rights not defined in the current iteration
 			//Then clear the repository before initializing it
-			for (int i = 0; i < this.Rights.Count; i++)
+			if (synchronization.ObsoleteRights.Count > 0)
 			{
 				// Any stored right that is no longer declared empties the whole list, not just
 				// that entry. The loop below then re-adds every declared name, so the file is
 				// saved afresh.
-				if (!features.Contains(this.Rights[i].Name))
-				{
-					this.Rights.Clear();
-					break;
-				}
+				this.Rights.Clear();
 			}
 
 			//Update or complete with new rights
-			bool someChanges = false;
-			foreach (var rightName in features)
-			{
-				// A name already present is skipped, so repeated names in features add one right.
-				if (this.Rights.All((right) => right.Name != rightName))
-				{
-					this.Rights.AddNew<Right>(rightName);
-					someChanges = true;
-				}
+			foreach (var rightName in synchronization.CreatedRights)
+			{
+				this.Rights.AddNew<Right>(rightName);
 			}
 
 			//Only save if we have some changes
 			//Save the modifications/creation to the right file
-			if (someChanges)
+			if (synchronization.CreatedRights.Count > 0)
 			{
 				// This also runs on a first start, when every declared right is new and the file
 				// is written for the first time.
 				this.Save();
-				Console.WriteLine("[Concept Diagnostic] The Concept Right file is not consistent to the application declared rights. Please reconfigure-it.");
-				ConceptUtilsUtils.WriteDiagnostic("The Concept Right file is not consistent to the application declared rights. Please reconfigure-it.");
-			}
+				Console.WriteLine("[Concept Diagnostic] " + synchronization.Message);
+				ConceptUtilsUtils.WriteDiagnostic(synchronization.Message);
+			}
+
+			return synchronization;
 		}
 
 		/// <summary>
@@ -365,7 +369,14 @@
 			this.SaveToFile(this.FilePath);
 		}
 
-		private void Load()
+		/// <summary>
+		/// Loads the repository from its file.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the file content was loaded, even with messages, or <c>false</c> if the
+		/// file is missing or empty.
+		/// </returns>
+		private bool Load()
 		{
 			if (File.Exists(this.FilePath))
 			{
@@ -386,9 +397,11 @@
 						{
 							this.DefineDiagnostic(string.Empty);
 						}
+						return true;
 					}
 				}
 			}
+			return false;
 		}
 
 		private void DefineDiagnostic(string message)
@@ -399,6 +412,118 @@
 			{
 				//Notify the controller
 				ConceptComponentController.RiseError(this, message);
+			}
+		}
+
+		#endregion
+		#region [Rights synchronization]
+
+		/// <summary>
+		/// Describes how the stored rights compared to the declared rights when the
+		/// <see cref="RightRepository"/> was initialized.
+		/// </summary>
+		/// <remarks>
+		/// The names are a snapshot and do not follow later changes of the repository.
+		/// </remarks>
+		public sealed class RightsSynchronization
+		{
+			/// <summary>
+			/// Compares the stored right names to the declared ones.
+			/// </summary>
+			/// <param name="isFileLoaded"></param>
+			/// <param name="storedRights">The names present before any right is cleared or added.</param>
+			/// <param name="declaredRights">The declared names, without repetition.</param>
+			internal RightsSynchronization(bool isFileLoaded, IList<string> storedRights, IList<string> declaredRights)
+			{
+				this.IsFileLoaded = isFileLoaded;
+				this.IsFirstDeclaration = !isFileLoaded && storedRights.Count == 0;
+
+				this.ObsoleteRights = storedRights.Except(declaredRights).ToList().AsReadOnly();
+				this.NewRights = declaredRights.Except(storedRights).ToList().AsReadOnly();
+
+				// One obsolete right empties the whole list, so the rights that are still declared
+				// are created again together with the new ones.
+				bool isReset = this.ObsoleteRights.Count > 0;
+				this.RecreatedRights = declaredRights
+					.Where((name) => isReset && storedRights.Contains(name))
+					.ToList().AsReadOnly();
+				this.CreatedRights = declaredRights
+					.Where((name) => isReset || !storedRights.Contains(name))
+					.ToList().AsReadOnly();
+
+				this.Message = this.BuildMessage();
+			}
+
+			/// <summary>
+			/// Indicates if the content of an existing rights file was loaded.
+			/// </summary>
+			public bool IsFileLoaded { get; private set; }
+
+			/// <summary>
+			/// Indicates if there was neither a loaded file nor any right in the repository.
+			/// </summary>
+			public bool IsFirstDeclaration { get; private set; }
+
+			/// <summary>
+			/// Indicates if the rights file was written.
+			/// </summary>
+			/// <remarks>
+			/// The file is written only when at least one right is created. Obsolete rights alone,
+			/// with no declared right, are cleared in memory only.
+			/// </remarks>
+			public bool IsSaved
+			{
+				get { return this.CreatedRights.Count > 0; }
+			}
+
+			/// <summary>
+			/// The declared rights that were not stored.
+			/// </summary>
+			public IList<string> NewRights { get; private set; }
+
+			/// <summary>
+			/// The stored rights that are no longer declared.
+			/// </summary>
+			public IList<string> ObsoleteRights { get; private set; }
+
+			/// <summary>
+			/// The rights that were stored and are still declared, but were created again because
+			/// of an obsolete right.
+			/// </summary>
+			public IList<string> RecreatedRights { get; private set; }
+
+			/// <summary>
+			/// All the rights added to the repository, new or recreated, in declared order.
+			/// </summary>
+			public IList<string> CreatedRights { get; private set; }
+
+			/// <summary>
+			/// The diagnostic text, or an empty string if no right was created.
+			/// </summary>
+			public string Message { get; private set; }
+
+			private string BuildMessage()
+			{
+				if (this.CreatedRights.Count == 0) return string.Empty;
+
+				// On a first start there is nothing the declared rights could be inconsistent with.
+				if (this.IsFirstDeclaration)
+				{
+					return "No stored Concept rights were found. The rights declared by the application are created: " +
+						string.Join(", ", this.CreatedRights) + ". Please configure them.";
+				}
+
+				return "The Concept Right file is not consistent to the application declared rights. Please reconfigure-it." +
+					DescribeRights("New rights", this.NewRights) +
+					DescribeRights("Obsolete rights", this.ObsoleteRights) +
+					DescribeRights("Recreated rights", this.RecreatedRights);
+			}
+
+			private static string DescribeRights(string title, IList<string> names)
+			{
+				// An empty list is left out of the message.
+				if (names.Count == 0) return string.Empty;
+				return " " + title + ": " + string.Join(", ", names) + ".";
 			}
 		}
 
